Printing a combined DLNA.ORG_FLAGS value gives a bare decimal number, negative when sender pacing is set, so diagnostics cannot show which flags are on. Its text should name each flag that is set. Numeric values and numeric formats must stay the same.

DlnaOrgFlag is built as a bit mask: every member is one bit, and its own comment tells people to OR members together. The type is never declared as a bit field, though, so the runtime treats it as a plain list of alternatives. ToString on a single member finds a name, but on a combination it finds no member with that exact value and falls back to the decimal number.

The example in the comment, Streaming_Transfer_Mode | Background_Transfer_Mode | Dlna_V15, is 0x01500000 and prints today as 22020096. Sender_Paced | Dlna_V15 is worse, because bit 31 makes the int negative: it prints as -2146435072. With the Flags attribute the first becomes "Dlna_V15, Background_Transfer_Mode, Streaming_Transfer_Mode" and the second "Dlna_V15, Sender_Paced". Names run from the lowest bit up, and Sender_Paced comes last because the ordering is unsigned.

I considered changing the underlying type to uint, which would remove the minus sign, but the text would still be a number, and code that casts these constants to int could stop compiling. A separate formatting helper would only repeat what the framework already does for a declared bit field. The attribute leaves every value and the int type alone and needs only the System namespace. The remark about combining flags sits on Time_Based_Seek although it describes the whole enum, so I move it to the type and describe the text form there too.

Zero still prints as "0", since no member has that value, and a value containing a bit below Dlna_V15 still prints as a decimal number. The "D" and "X" formats do not change: "X" gives 01500000 for the example. The one visible difference is default text, so any caller that puts plain ToString output of a combination into a protocol string still has to be checked; that is probably nobody, as a decimal is hardly useful there. A test should pin both combinations above, a single flag, zero, and the "X" output.

@@ -3,6 +3,8 @@
  * aliases that share one underlying value, so names spelled differently compare equal and parse to
  * the same kind.
  */
+using System;
+
 namespace PlayToLibrary.Utils
 {
     /// <summary>
@@ -104,7 +106,17 @@
         TGPP_FORMATCODE_VIDEO_3GP = 0xB984
     };
 
-    // This enum is used to indicate DLNA.ORG_FLAGS values
+    /// <summary>
+    /// This enum is used to indicate DLNA.ORG_FLAGS values. Each member is a single bit, so flags
+    /// combine with bitwise OR; for example
+    /// Streaming_Transfer_Mode | Background_Transfer_Mode | Dlna_V15 gives 0x01500000.
+    /// </summary>
+    /// <remarks>
+    /// ToString on a combined value returns the member names from the lowest bit up, separated by
+    /// commas. A value with no bit set, or with a bit that no member names, is returned as a
+    /// decimal number. The "D" and "X" formats always return the number.
+    /// </remarks>
+    [Flags]
     public enum DlnaOrgFlag : int
     {
         /// <summary>
@@ -112,10 +124,6 @@
         /// Sender_Paced equals int.MinValue, a negative number.
         /// </summary>
         Sender_Paced = unchecked((int)(1U<<31)),
-        /// <summary>
-        /// Each member is a single bit, so flags combine with bitwise OR; for example
-        /// Streaming_Transfer_Mode | Background_Transfer_Mode | Dlna_V15 gives 0x01500000.
-        /// </summary>
         Time_Based_Seek = 1<<30,
         Byte_Based_Seek = 1<<29,
         Play_Container = 1<<28,
